In Update_Wineshop, every hotel field is spelled out three times: in the SQL text, in the parameter array, and again as a numbered value assignment that only matches the array by position. Adding, removing or moving a field means keeping all three in step by hand. A slip among the text columns compiles and silently writes one field's value into another. Rework the method so that each field is described in one place and cannot drift out of step. The columns written, null handling, return value, error message and signature must stay as they are for callers.

Update_Wineshop overwrites fourteen columns of one d_Employee row, selected by EmployeeID. To do so it keeps three separate descriptions of the same fields: a run of sb.Append calls that write the set clause, a MySqlParameter array that gives each name a type and usually a size, and fifteen statements that fill parameters[0] to parameters[14]. The first two are tied together by name, but the third is tied to the second only by index.

That index link is the weak point. The comment above the array says as much: the assignments must follow the array's order, with index 0 being EmployeeID and index 14 being CheckOutDate. Nothing enforces it. The compiler accepts any number inside the bounds, and Value takes an object, so it accepts any model property as well.

The failure is easy to picture with the text columns, because EmployeeName, RoomState, ExtensionGrade, TeamNumber, LanguageType, ReservedFile and VoicemailPassWord are all VarChar. Suppose someone moves the ?ReservedFile entry above ?LanguageType in the array and leaves the assignments alone. With LanguageType "EN" and ReservedFile "a.wav" in the model, parameters[5] is now ?ReservedFile and receives "EN", while parameters[6] is ?LanguageType and receives "a.wav". The statement is still well formed, both values fit their columns, and the row ends up with the two swapped without any error.

Adding a field in the middle has a similar cost. A new array entry after ?RoomState shifts every later index by one, so a dozen assignments have to be renumbered for a change that concerns one column. Leaving a field out of one of the three lists is just as easy, and the effect depends on which list is missed.

The remedy is to make one call per field carry everything about it: column name, MySqlDbType, size and model value. A private helper, AddField, appends the assignment to the StringBuilder and creates the parameter from the same column string. The text in the SQL and the name on the parameter then cannot differ, and the value goes straight onto the parameter it belongs to, with no index in between. Reordering two calls changes only the order of the set clause, which has no bearing on these plain assignments.

I consider smaller measures first. Named constants for the indices would make the assignments more readable, but they would be a fourth list to maintain. Setting Value beside each array entry would remove the indices, yet the set clause would still repeat every name. Since the column name and the parameter name are always the same word here, deriving both from one string is the more complete answer.

Going further and reading the model by reflection is tempting because the property names match the columns. I reject it: the sizes and the differing null handling would still need a table of their own, and a renamed property would stop being a compile error and become a runtime one. Explicit model.RoomState style arguments keep the compiler's check, which is worth fourteen short lines.

Null handling has to survive exactly. Today only Charge, CheckInDate, WakeDate and CheckOutDate are coalesced to DBNull.Value, and everything else is assigned as it comes, including a null string. It would be simple to put the coalescing inside the helper, but that would quietly extend it to the text columns, and whether the connector treats a plain null the same way is something I would have to check. I leave the four coalescing expressions at their call sites, and the helper assigns whatever it is given.

Sizes need similar care. Twelve things would be simpler if every parameter had one, but the two Decimal parameters and the three DateTime ones are built with the constructor that takes no size. The second helper, AddParameter, therefore treats a size of 0 as unspecified and uses that same two-argument constructor, while any positive size goes to the three-argument one. EmployeeName still gets 100, RoomState 50 and ISDowngrade 11, as at present.

The key is the one parameter that is not part of the set clause. It sits first in the array now, and I move it to the end. AddField decides whether a comma is needed by asking if the parameter list is already non-empty, so adding EmployeeID up front would put a stray comma before the first column. The move is safe because the existing SQL already uses ?EmployeeID last while the array holds it first, which only works with binding by name. A comment states this ordering rule where the key is added, since it is the one constraint left.

Take a model with EmployeeID 12, EmployeeName "Guest", RoomState "VC" and a null Charge. Under the present lines the text begins "update d_Employee set  EmployeeName = ?EmployeeName ,  RoomState = ?RoomState , ", parameters[1] holds "Guest", parameters[2] holds "VC", and parameters[11] holds DBNull.Value. Under the new lines the text begins with the same characters, the parameters named ?EmployeeName, ?RoomState and ?Charge hold the same three values, and ?EmployeeID carries 12 at the end of the list. The only difference in the whole statement is at the tail: three spaces before the word where become one.

On the caller's side nothing should move. EmployeeManager holds this service as IEmployeeService, obtained from a factory under the name EmployeeService, so the class name and the method signature stay put and both helpers are private and static. The list is turned into a MySqlParameter array right at the ExecuteSQL call, which therefore receives the same argument types as before. The nonzero check and the copy of LastException.Message into strReturn are untouched.

The remaining additions are supporting ones: an import of System.Collections.Generic for the list, a line in the method's summary saying that each field is written in one place, and a corrected sentence in the file's opening comment, which describes the update as filling its parameters from the model. The note about which values fall back to SQL NULL moves up beside the field calls, where the fallback expressions now live.

A test worth having runs against a scratch table. It gives every field a distinct value, calls the update, selects the row back and compares all fourteen columns, which would catch any crossed pair. A second case sets Charge and the three dates to null and expects SQL NULL in each. A third checks that a neighbouring row with another EmployeeID is unchanged, which pins down the where clause now that the key is added separately from the fields.

@@ -2,12 +2,13 @@
  * Reads d_Employee rows and rewrites one row's hotel fields (guest name, room state, grade, charge
  * limits and check-in, wake and check-out dates), matched by EmployeeID. Both methods use the
  * connection string in CnString, which must be set before the first call. Update_Wineshop builds a
- * parameterized update, fills the parameters from the model and reports failure through a nonzero
- * return, with the error message copied into strReturn.
+ * parameterized update, naming each column once together with its type, size and model value, and
+ * reports failure through a nonzero return, with the error message copied into strReturn.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using Database;
 using TELSALIA.BillCommon.DataAccess.IDAL;
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// 修改一个分机(客房)的酒店数据: 住客, 房态, 等级, 入住, 叫醒, 限额
+        /// (每个字段的列名, 类型, 长度和取值只在一处列出)
         /// </summary>
         public int Update_Wineshop(Employee model, out string strReturn)
         {
@@ -78,60 +80,29 @@
             // Every listed column is overwritten, so the model must hold the current value of each
             // field, not only the ones being changed.
             sb.Append("update d_Employee set ");
-            sb.Append(" EmployeeName = ?EmployeeName , ");
-            sb.Append(" RoomState = ?RoomState , ");
-            sb.Append(" ExtensionGrade = ?ExtensionGrade , ");
-            sb.Append(" TeamNumber = ?TeamNumber , ");
-            sb.Append(" LanguageType = ?LanguageType , ");
-            sb.Append(" ReservedFile = ?ReservedFile , ");
-            sb.Append(" VoicemailPassWord = ?VoicemailPassWord , ");
-            sb.Append(" ISDowngrade = ?ISDowngrade , ");
-            sb.Append(" MonthPercentWarning = ?MonthPercentWarning , ");
-            sb.Append(" MonthChargeLimit = ?MonthChargeLimit , ");
-            sb.Append(" Charge = ?Charge , ");
-            sb.Append(" CheckInDate = ?CheckInDate , ");
-            sb.Append(" WakeDate = ?WakeDate , ");
-            sb.Append(" CheckOutDate = ?CheckOutDate  ");
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            // Only Charge and the three dates fall back to DBNull.Value, which writes SQL NULL
+            // when the model value is null; the other values are passed as they are.
+            AddField(sb, parameters, "EmployeeName", MySqlDbType.VarChar, 100, model.EmployeeName);
+            AddField(sb, parameters, "RoomState", MySqlDbType.VarChar, 50, model.RoomState);
+            AddField(sb, parameters, "ExtensionGrade", MySqlDbType.VarChar, 50, model.ExtensionGrade);
+            AddField(sb, parameters, "TeamNumber", MySqlDbType.VarChar, 50, model.TeamNumber);
+            AddField(sb, parameters, "LanguageType", MySqlDbType.VarChar, 50, model.LanguageType);
+            AddField(sb, parameters, "ReservedFile", MySqlDbType.VarChar, 100, model.ReservedFile);
+            AddField(sb, parameters, "VoicemailPassWord", MySqlDbType.VarChar, 50, model.VoicemailPassWord);
+            AddField(sb, parameters, "ISDowngrade", MySqlDbType.Int32, 11, model.ISDowngrade);
+            AddField(sb, parameters, "MonthPercentWarning", MySqlDbType.Int32, 11, model.MonthPercentWarning);
+            AddField(sb, parameters, "MonthChargeLimit", MySqlDbType.Decimal, 0, model.MonthChargeLimit);
+            AddField(sb, parameters, "Charge", MySqlDbType.Decimal, 0, (object)model.Charge ?? DBNull.Value);
+            AddField(sb, parameters, "CheckInDate", MySqlDbType.DateTime, 0, (object)model.CheckInDate ?? DBNull.Value);
+            AddField(sb, parameters, "WakeDate", MySqlDbType.DateTime, 0, (object)model.WakeDate ?? DBNull.Value);
+            AddField(sb, parameters, "CheckOutDate", MySqlDbType.DateTime, 0, (object)model.CheckOutDate ?? DBNull.Value);
             sb.Append(" where EmployeeID=?EmployeeID ");
-            // Parameters bind by name, so ?EmployeeID can come first here while it comes last in
-            // the SQL. The index assignments below must still follow this array's order: index 0
-            // is EmployeeID and index 14 is CheckOutDate.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("?EmployeeID", MySqlDbType.Int32,11),
-					new MySqlParameter("?EmployeeName", MySqlDbType.VarChar,100),
-					new MySqlParameter("?RoomState", MySqlDbType.VarChar,50),
-					new MySqlParameter("?ExtensionGrade", MySqlDbType.VarChar,50),
-					new MySqlParameter("?TeamNumber", MySqlDbType.VarChar,50),
-					new MySqlParameter("?LanguageType", MySqlDbType.VarChar,50),
-					new MySqlParameter("?ReservedFile", MySqlDbType.VarChar,100),
-					new MySqlParameter("?VoicemailPassWord", MySqlDbType.VarChar,50),
-					new MySqlParameter("?ISDowngrade", MySqlDbType.Int32,11),
-					new MySqlParameter("?MonthPercentWarning", MySqlDbType.Int32,11),
-					new MySqlParameter("?MonthChargeLimit", MySqlDbType.Decimal),
-					new MySqlParameter("?Charge", MySqlDbType.Decimal),
-					new MySqlParameter("?CheckInDate", MySqlDbType.DateTime),
-					new MySqlParameter("?WakeDate", MySqlDbType.DateTime),
-					new MySqlParameter("?CheckOutDate", MySqlDbType.DateTime)             };
+            // The key must be added after the fields, because AddField takes an empty list to mean
+            // that no comma is needed yet. Parameters bind by name, so its position is otherwise free.
+            AddParameter(parameters, "EmployeeID", MySqlDbType.Int32, 11, model.EmployeeID);
 
-            parameters[0].Value = model.EmployeeID;
-            parameters[1].Value = model.EmployeeName;
-            parameters[2].Value = model.RoomState;
-            parameters[3].Value = model.ExtensionGrade;
-            parameters[4].Value = model.TeamNumber;
-            parameters[5].Value = model.LanguageType;
-            parameters[6].Value = model.ReservedFile;
-            parameters[7].Value = model.VoicemailPassWord;
-            parameters[8].Value = model.ISDowngrade;
-            parameters[9].Value = model.MonthPercentWarning;
-            parameters[10].Value = model.MonthChargeLimit;
-            // Only Charge and the three dates fall back to DBNull.Value, which writes SQL NULL
-            // when the model value is null; the earlier values are passed as they are.
-            parameters[11].Value = (object)model.Charge ?? DBNull.Value;
-            parameters[12].Value = (object)model.CheckInDate ?? DBNull.Value;
-            parameters[13].Value = (object)model.WakeDate ?? DBNull.Value;
-            parameters[14].Value = (object)model.CheckOutDate ?? DBNull.Value;
-
-            int returnvar = MySqlExecuter.ExecuteSQL(CnString, sb.ToString(), parameters);
+            int returnvar = MySqlExecuter.ExecuteSQL(CnString, sb.ToString(), parameters.ToArray());
 
             // Any nonzero result is treated as failure, and the message of the static
             // MySqlExecuter.LastException goes into strReturn. The result itself is returned
@@ -143,5 +114,32 @@
 
             return returnvar;
         }
+
+        /// <summary>
+        /// 追加一个字段的赋值语句, 并添加同名参数
+        /// </summary>
+        private static void AddField(StringBuilder sb, List<MySqlParameter> parameters, string column, MySqlDbType type, int size, object value)
+        {
+            if (parameters.Count > 0)
+                sb.Append(" , ");
+
+            sb.Append(" " + column + " = ?" + column);
+            AddParameter(parameters, column, type, size, value);
+        }
+
+        /// <summary>
+        /// 添加一个参数, size 为 0 表示不指定长度
+        /// </summary>
+        private static void AddParameter(List<MySqlParameter> parameters, string column, MySqlDbType type, int size, object value)
+        {
+            MySqlParameter parameter;
+            if (size > 0)
+                parameter = new MySqlParameter("?" + column, type, size);
+            else
+                parameter = new MySqlParameter("?" + column, type);
+
+            parameter.Value = value;
+            parameters.Add(parameter);
+        }
     }
 }
